When an MQTT test fails today it says almost nothing useful. If the station broker is down or refuses the test subscriber, or if no message reaches `EDS/9901/`, the tests end in a bare "expected True" or in a null compared against a topic string. A failed assertion can also leave the subscriber connected. Each kind of failure should say in plain words what went wrong: the subscriber was refused, the publish failed, nothing arrived, or a bad password was accepted. The subscriber must always be disconnected.

The `Recibir` helper connects a subscriber to `Broker` and subscribes to `EDS/9901/#`. It then asserts that the send delegate returns true, waits up to 5000 ms on `vlLlego`, disconnects, and returns `vlRecibido`. It checks neither the byte that `Connect` returns nor the bool that `Wait` returns. The assertion on `pEnviar` has no message. Every way of going wrong therefore turns into something vague later on.

Take `EnviarSolicitudDescarguesVeederRoot_TanqueDeDosCifras` with a `DispensadorBL` that returns true but publishes nothing under `EDS/9901/`. Today the wait times out silently after 5 seconds and `Recibir` returns null. The test then fails with `Assert.Equal` showing the expected `"EDS/9901/VR01 AT+CV;Di20C12;#"` against a null actual. That reads like a formatting bug when the real problem is that nothing arrived. In the preset test the same case appears as `StartsWith` against null. If the broker refuses the subscriber's credentials, `Connect` hands back a non-accepted CONNACK code that nobody reads. The test goes on, waits the full 5 seconds and then fails the same vague way. If `pEnviar` returns false, the result is an unlabelled "Assert.True() Failure", and `Disconnect` is never reached, so the subscriber stays connected.

I want each cause to fail at the point where it happens, with its own message. I will capture the `Connect` result and compare it with `MqttMsgConnack.CONN_ACCEPTED`. That constant lives in `uPLibrary.Networking.M2Mqtt.Messages`, a namespace of the library already in use, so it needs one new `using`. The failure message includes the code and points to `stubs/mosquitto/start.sh`. I could compare against a literal 0 instead, but the named constant says what it means. The send assertion gets a message that names `DispensadorBL` and the broker. The wait becomes `Assert.True(vlLlego.Wait(5000), ...)`, so a timeout is reported as a timeout. I considered letting `Recibir` keep returning null and making the callers check for it. That would scatter the same check across every test, and the helper is the only place that knows whether the wait succeeded.

The subscribe, the send and the wait go inside try/finally so that `Disconnect` always runs. The connect check stays outside the try: if the broker refused the connection there is nothing to disconnect. A `Connect` that throws because the broker is unreachable already fails with the library's own exception, and I leave that as it is. The comment above `Recibir` says the helper returns the first message. That is now only half the story, because it asserts when none arrives, so I will update the comment.

The heartbeat test with the wrong password is the third place. A bare `Assert.False` failing there says nothing about why the outcome matters. I will add a message saying that `enviarHeartbeat` reported success although the broker should have rejected the password. No check gets weaker. The preset and Veeder-Root assertions stay exactly as strict. They only stop seeing null, because `Recibir` now fails first when nothing arrives.

After the change, the same silent `DispensadorBL` makes the Veeder-Root test fail with "No llegó ningún mensaje bajo EDS/9901/ en 5000 ms", which points straight at the publishing side. A subscriber refused with CONNACK code 4 fails before any waiting, with a message that shows code 4. When the broker is up and working, each test still receives the same topic and payload string and passes exactly as today.

@@ -4,6 +4,7 @@
 using EllaLix.Resources.Control;
 using EllaLix.Resources.Model;
 using uPLibrary.Networking.M2Mqtt;
+using uPLibrary.Networking.M2Mqtt.Messages;
 using Xunit;
 
 namespace EllaLix.Tests
@@ -14,17 +15,27 @@
         const string Broker = "127.0.0.1";
 
         // Runs pEnviar and returns the first message published under EDS/9901/ as "topic payload".
+        // Fails with a descriptive message if the subscriber is refused, pEnviar returns false or nothing arrives in time.
         static string Recibir(Func<DispensadorBL, bool> pEnviar)
         {
             string vlRecibido = null;
             ManualResetEventSlim vlLlego = new ManualResetEventSlim();
             MqttClient vlSuscriptor = new MqttClient(Broker);
             vlSuscriptor.MqttMsgPublishReceived += (s, e) => { vlRecibido = e.Topic + " " + Encoding.UTF8.GetString(e.Message); vlLlego.Set(); };
-            vlSuscriptor.Connect("MqttTests", "sky", "sky2024", false, 1, false, "", "", true, 30);
-            vlSuscriptor.Subscribe(new[] { "EDS/9901/#" }, new byte[] { 1 });
-            Assert.True(pEnviar(new DispensadorBL(Broker, "sky", "sky2024", "MqttTests", false)));
-            vlLlego.Wait(5000);
-            vlSuscriptor.Disconnect();
+            byte vlRespuesta = vlSuscriptor.Connect("MqttTests", "sky", "sky2024", false, 1, false, "", "", true, 30);
+            Assert.True(vlRespuesta == MqttMsgConnack.CONN_ACCEPTED,
+                "El broker " + Broker + " rechazó al suscriptor de prueba (CONNACK " + vlRespuesta + "); verifique que stubs/mosquitto/start.sh esté corriendo.");
+            try
+            {
+                vlSuscriptor.Subscribe(new[] { "EDS/9901/#" }, new byte[] { 1 });
+                Assert.True(pEnviar(new DispensadorBL(Broker, "sky", "sky2024", "MqttTests", false)),
+                    "DispensadorBL devolvió false al publicar en el broker " + Broker + ".");
+                Assert.True(vlLlego.Wait(5000), "No llegó ningún mensaje bajo EDS/9901/ en 5000 ms.");
+            }
+            finally
+            {
+                vlSuscriptor.Disconnect();
+            }
             return vlRecibido;
         }
 
@@ -51,7 +62,8 @@
         [Fact]
         public void EnviarHeartbeat_ClaveRechazadaPorElBroker_False()
         {
-            Assert.False(new DispensadorBL(Broker, "sky", "otra", "MqttTestsClave", false).enviarHeartbeat("MqttTestsClave", "9901", "MainActivity"));
+            Assert.False(new DispensadorBL(Broker, "sky", "otra", "MqttTestsClave", false).enviarHeartbeat("MqttTestsClave", "9901", "MainActivity"),
+                "enviarHeartbeat devolvió true aunque el broker debía rechazar la clave.");
         }
     }
 }
